The generated terrain surface breaks in two places. Where blocks with different average heights meet, or where a block meets open cells, the height jumps from one cell to the next, because every cell is pulled only toward its own block. Nodes on the outer ring of the map always get a straight-up normal, so slopes there are lit as flat ground.

Heights should ease across block borders over a few cells on each side, even if the rim of a flattened block then slopes. Block interiors should keep their present level, and every node should get a normal that follows its slope.

The height weighting works strictly per cell. Each cell that has a block is moved from its own noise value toward that block's averageHeight by the template's heightThreshold, and a cell without a block keeps its noise. Nothing in that step looks at the neighbouring cell, so both the target and the strength of the pull change abruptly exactly where the block changes. The stronger the threshold, the cleaner the step: two fully flattened blocks meet in a wall whose height is the whole difference between their averages.

The second break is in the normals. Every node is created with an up vector, and the loop that replaces it starts at 1 and stops one short of each edge so that all four neighbours exist. The outer ring therefore keeps the placeholder whatever the ground does there. I treat the two together because both are places where the surface stops being continuous: one in shape, the other in how that shape is shaded.

For the heights I could smooth the finished height map, but that would also wash out the noise inside blocks that are meant to stay rough, and inside open ground. What is discontinuous is the pull, not the noise. So I blend the pull and leave each cell's own noise alone. Where all surrounding cells share one block, the blended pull equals the original pull, and the height comes out as it does today up to float rounding.

The pull has two parts, a strength and a target height, and averaging them separately would be wrong. A cell without a block has no target at all, and giving it a made-up one would drag its neighbours toward that number. I therefore store the strength and the product of strength and target. An open cell contributes zero to both, which simply weakens the pull around it. The final height is the noise times one minus the blended strength, plus the blended product. For a single unblended cell this is the same linear interpolation as before.

The weights fall off linearly over two cells to each side, giving 1, 2, 3, 2, 1. Doing the average along x and then along y covers a five by five square, corners included, at the cost of two short lines per cell. At the edge of the map, offsets that fall outside are skipped and the sum is divided by the weights actually used, so a block touching the edge is not weakened there.

Take two blocks with threshold 1 and averages 0.3 and 0.7, meeting along a straight border away from other borders. Today the cells on the two sides read 0.3, 0.3, 0.7, 0.7, a single step of 0.4 in noise units. With the blend those four cells read about 0.344, 0.433, 0.567 and 0.656, and the cells beyond them stay at 0.3 and 0.7. The largest step between neighbours falls to about 0.133. An open cell with noise 0.5 right beside a flattened block averaging 0.7 moves from 0.5 to about 0.567, so the slope reaches out into open ground as well.

This has a price that I accept knowingly. A block with threshold 1 is no longer flat right up to its border; its outer two cells slope. A block narrower than five cells between differing neighbours never fully settles at its own average. Keeping flattened blocks rigid and putting the whole slope on the other side would help against open ground, but it leaves the wall between two flattened blocks, which is the worst case. If something gets placed on the rim of such a block and expects level ground, that still has to be checked.

The existing comment says that a block with no matching cell in its bounds gets 0/0 and so a NaN average. Today that can harm only the heights of the cells that carry this block, and the normals on them and right beside them. Once neighbours are averaged, one such cell would poison everything within two cells of it. So a block whose average is NaN contributes no pull, and its cells keep their noise apart from what their neighbours lend them. I leave averageHeight itself as it is, since other code probably reads it, and it goes on meaning the plain noise average rather than the mean of the eased heights.

The old interpolation also clamped its factor to the range 0 to 1. Writing the formula out by hand loses that, so the strength is clamped when it is stored. A threshold of 1.5 keeps acting as 1. The example in the existing comment holds too: noise 0.7, average 0.5 and threshold 0.25 give 0.7 times 0.75 plus 0.125, which is 0.65.

For the normals I widen the loop to the whole grid and let the calculation work with whichever neighbours exist. The normal is a sum of cross products over consecutive neighbours in the order left, +y, right, -y. An edge node lacks one neighbour and still has two complete pairs; a corner lacks two and still has one, because its two remaining neighbours always follow each other in that order. Skipping incomplete pairs is therefore enough, with no invented nodes beyond the map. Interior nodes have all four pairs and go through the same sum as today.

Clamping the neighbour index to the map would be shorter, but it makes the missing neighbour equal to the center, and the cross products with a zero vector vanish anyway. Saying outright that the neighbour is absent is clearer. I return positions as nullable vectors, which also spares me from relying on whether a node can be null.

As an example, let the ground rise by 4 per cell along x and look at a node on the left edge, not in a corner. Nodes are 4 units apart, so both remaining pairs give a cross product of (-16, 16, 0), which normalizes to roughly (-0.71, 0.71, 0). Today that node reports (0, 1, 0), while the interior nodes on the same slope already report the tilted vector. On flat ground the ring still comes out as up.

One degenerate case remains. On a map a single cell wide no node has a complete pair, and normalizing an empty sum would leave a zero vector. Those nodes keep the up normal they have now. Any complete pair adds 16 to the y component whatever the heights are, so a zero sum can only mean that there was no pair.

The entry point that the level builder calls keeps its signature; it simply gets different heights near borders and different normals on the ring. A test should pin the four border values above, the unchanged interior of a wide block, untouched noise where every threshold is 0, the absence of NaN heights around a block without matching cells, a tilted normal on an edge and on a corner, and the up normal on a one-cell-wide map.

@@ -1,6 +1,7 @@
 /*
  * Turns a level's cell map into a grid of terrain nodes. Generate runs in a fixed order. First it
- * fills each cell's height from Perlin noise pulled toward its block's average. Then it builds a
+ * fills each cell's height from Perlin noise pulled toward its block's average, with the pull
+ * eased over the cells on both sides of a block border. Then it builds a
  * natural and a manmade texture map from separate noise. Last, it creates one node per cell with a
  * type, texture, world position and a normal averaged from its neighbours. The map array is the
  * level's own, so the heights written here stay on the level's cells.
@@ -10,6 +11,10 @@
 public class TerrainGenerator
 {
 	
+    // How many cells on each side of a block border take part in easing the height across it. Must
+    // not be negative; 0 turns the easing off.
+    private const int BorderBlendRadius = 2;
+
     private LevelAbstract level;
     private MapCell[,] map;
     private int mapHeight;
@@ -18,6 +23,13 @@
     private TerrainTexture[,] texturemapNatural;
     private TerrainTexture[,] texturemapManmade;
 
+    // Per cell: how strongly the height is pulled away from the noise (0..1), and that strength
+    // multiplied by the height it is pulled to. Keeping the product means a cell without a pull
+    // adds nothing to either map when neighbours are averaged.
+    private float[,] pullStrength;
+    private float[,] pullTarget;
+    private float[] blendWeights;
+
     /// <summary>
     /// Caches the level's map and its size; the map is indexed [y, x], so dimension 0 is the
     /// height.
@@ -28,6 +40,7 @@
         this.map = level.map;
         this.mapHeight = map.GetLength(0);
         this.mapWidth = map.GetLength(1);
+        this.blendWeights = CreateBlendWeights(BorderBlendRadius);
     }
 
     /// <summary>
@@ -105,10 +118,12 @@
     }
 	
 	/// <summary>
-	/// Two passes. The first averages the noise over the cells inside each block's bounds that
+	/// Three steps. The first averages the noise over the cells inside each block's bounds that
 	/// actually belong to that block (xMax and yMax exclusive) and stores it in averageHeight. The
-	/// second pulls every cell of a block toward that average by the template's heightThreshold: 0
-	/// keeps the noise, 1 flattens the block.
+	/// second maps the pull of each block on its cells, by the template's heightThreshold, and
+	/// blends that pull across block borders. The third applies it to the noise. Away from borders
+	/// a threshold of 0 keeps the noise and 1 flattens the block; within BorderBlendRadius cells
+	/// of a border the height eases over to the other side, also on cells without a block.
 	/// </summary>
 	private float[,] HeightWeighting(float[,] heightMap)
 	{
@@ -131,28 +146,124 @@
 						}
 					}			
 				// A block with no matching cell in its bounds gets 0/0, which is NaN in float
-				// arithmetic.
+				// arithmetic. FillPullMaps leaves such a block out.
 				blocks[j].averageHeight = heightSum / count;
 			}
 		}
 		
 		
-		// apply average height
+		// ease the pull of the blocks across their borders
+		FillPullMaps();
+		pullStrength = BlendMap(pullStrength);
+		pullTarget = BlendMap(pullTarget);
+
+		// apply the eased pull
 		for (int x = 0; x < mapWidth; x++)
 		{
 			for (int y = 0; y < mapHeight; y++)
 			{
-				if (map[y, x].block != null)
-				{
-					// Mathf.Lerp clamps its factor to 0..1; noise 0.7, average 0.5 and threshold
-					// 0.25 give 0.7 + (0.5 - 0.7) * 0.25 = 0.65.
-					heightMap[y, x] = Mathf.Lerp(heightMap[y, x],
-						map[y, x].block.averageHeight,
-						map[y, x].block.template.heightThreshold);
-				}
+				// A linear interpolation whose target is already multiplied by the strength. Inside
+				// a block, noise 0.7, average 0.5 and threshold 0.25 give
+				// 0.7 * (1 - 0.25) + 0.5 * 0.25 = 0.65.
+				heightMap[y, x] = heightMap[y, x] * (1 - pullStrength[y, x]) + pullTarget[y, x];
 			}
 		}
 		return heightMap;
+	}
+
+	/// <summary>
+	/// Writes the unblended pull of every cell. Cells without a block keep 0 in both maps, and so
+	/// do cells of a block without a valid average: its NaN would otherwise spread to all cells
+	/// that are averaged with them.
+	/// </summary>
+	private void FillPullMaps()
+	{
+		pullStrength = new float[mapHeight, mapWidth];
+		pullTarget = new float[mapHeight, mapWidth];
+
+		for (int x = 0; x < mapWidth; x++)
+		{
+			for (int y = 0; y < mapHeight; y++)
+			{
+				MapBlock block = map[y, x].block;
+				if (block == null || float.IsNaN(block.averageHeight))
+					continue;
+
+				float strength = Mathf.Clamp01(block.template.heightThreshold);
+				pullStrength[y, x] = strength;
+				pullTarget[y, x] = block.averageHeight * strength;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weights for the offsets -radius to radius, falling off linearly from the middle; a radius
+	/// of 2 gives 1, 2, 3, 2, 1. They do not sum to 1, AverageAlong divides by what it used.
+	/// </summary>
+	private static float[] CreateBlendWeights(int radius)
+	{
+		float[] weights = new float[radius * 2 + 1];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = radius + 1 - Mathf.Abs(i - radius);
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Returns a copy of the map in which every cell is the weighted average of the square around
+	/// it. Averaging along x first and then averaging those results along y covers the whole
+	/// square without visiting each of its cells. An area of equal values stays as it is.
+	/// </summary>
+	private float[,] BlendMap(float[,] source)
+	{
+		float[,] blendedX = new float[mapHeight, mapWidth];
+		for (int x = 0; x < mapWidth; x++)
+		{
+			for (int y = 0; y < mapHeight; y++)
+			{
+				blendedX[y, x] = AverageAlong(source, x, y, 1, 0);
+			}
+		}
+
+		float[,] blended = new float[mapHeight, mapWidth];
+		for (int x = 0; x < mapWidth; x++)
+		{
+			for (int y = 0; y < mapHeight; y++)
+			{
+				blended[y, x] = AverageAlong(blendedX, x, y, 0, 1);
+			}
+		}
+		return blended;
+	}
+
+	/// <summary>
+	/// Weighted average of the cells on a line through (xpos, ypos) with the step (dx, dy). Cells
+	/// off the map are skipped together with their weight, so the map edge does not weaken the
+	/// result.
+	/// </summary>
+	private float AverageAlong(float[,] source, int xpos, int ypos, int dx, int dy)
+	{
+		float sum = 0;
+		float weightSum = 0;
+		for (int i = 0; i < blendWeights.Length; i++)
+		{
+			int offset = i - BorderBlendRadius;
+			int x = xpos + offset * dx;
+			int y = ypos + offset * dy;
+			if (!IsOnMap(x, y))
+				continue;
+
+			sum += source[y, x] * blendWeights[i];
+			weightSum += blendWeights[i];
+		}
+		// The cell itself is always on the map, so weightSum is never 0.
+		return sum / weightSum;
+	}
+
+	private bool IsOnMap(int x, int y)
+	{
+		return x >= 0 && x < mapWidth && y >= 0 && y < mapHeight;
 	}
 
 
@@ -210,16 +321,16 @@
                 // Nodes are 4 units apart and shifted by -2, so cell x=3, y=1 sits at world (10,
                 // height, 2), the spacing Grid2World gives for TileSize 4.
                 Vector3 position = new Vector3(x * 4 - 2, map[y, x].height, y * 4 - 2);
-                // Every node starts with an up normal; nodes on the outer ring keep it because the
-                // next loop skips them.
+                // Every node starts with an up normal; the next loop replaces it once the positions
+                // of all neighbours are known.
                 terrain[y, x] = new TerrainNode(type, texture, position, new Vector3(0, 1, 0), mat);
             }
         }
         
-        // Starts at 1 and stops one short of each edge so that all four neighbours exist.
-        for (int x = 1; x < mapWidth - 1; x++)
-        {
-            for (int y = 1; y < mapHeight - 1; y++)
+        // Covers the outer ring too; CalculateNormal copes with the neighbours missing there.
+        for (int x = 0; x < mapWidth; x++)
+        {
+            for (int y = 0; y < mapHeight; y++)
             {
                 terrain[y, x].normal = CalculateNormal(x, y, terrain);
             }
@@ -234,27 +345,39 @@
     /// Sums the cross products of vectors from the center to each consecutive pair of neighbours,
     /// wrapping from the fourth back to the first, then normalizes. On flat ground, center minus
     /// left is (4,0,0) and center minus the +y neighbour is (0,0,-4); their cross product is
-    /// (0,16,0), which normalizes to up.
+    /// (0,16,0), which normalizes to up. Pairs with a neighbour off the map are left out: a node on
+    /// an edge still has two pairs and a corner has one.
     /// </summary>
     private Vector3 CalculateNormal(int xpos, int ypos, TerrainNode[,] terrain)
     {
         TerrainNode center = terrain[ypos, xpos];
-        TerrainNode[] adjacent = GetAdjacent(xpos, ypos, terrain);
+        Vector3?[] adjacent = GetAdjacentPositions(xpos, ypos, terrain);
 
         Vector3 normal = Vector3.zero;
         for (int i = 0; i < 4; i++)
         {
             int j = (i < 3 ? i + 1 : 0);
-            Vector3 A = center.position - adjacent[i].position;
-            Vector3 B = center.position - adjacent[j].position;
+            if (!adjacent[i].HasValue || !adjacent[j].HasValue)
+                continue;
+
+            Vector3 A = center.position - adjacent[i].Value;
+            Vector3 B = center.position - adjacent[j].Value;
             normal += Vector3.Cross(A, B);
         }
+        // Every pair adds 16 to y, so the sum is only zero if there was no pair at all, as on a map
+        // that is one cell wide.
+        if (normal == Vector3.zero)
+            return Vector3.up;
         normal.Normalize();
 
         return normal;
     }
 
-    private TerrainNode[] GetAdjacent(int xpos, int ypos, TerrainNode[,] terrain)
+    /// <summary>
+    /// World positions of the four direct neighbours; an entry is null where the neighbour would
+    /// lie off the map.
+    /// </summary>
+    private Vector3?[] GetAdjacentPositions(int xpos, int ypos, TerrainNode[,] terrain)
     {
         // Offsets are (dy, dx) pairs: left, +y, right, -y. This order fixes the sign of the cross
         // products in CalculateNormal.
@@ -265,11 +388,14 @@
             -1,  0
         };
         int numAdjacent = adjacentPattern.Length / 2;
-        TerrainNode[] adjacent = new TerrainNode[4];
+        Vector3?[] adjacent = new Vector3?[numAdjacent];
         for (int i = 0; i < numAdjacent; i++)
         {
             int pp = i * 2;
-            adjacent[i] = terrain[ypos + adjacentPattern[pp], xpos + adjacentPattern[pp + 1]];
+            int y = ypos + adjacentPattern[pp];
+            int x = xpos + adjacentPattern[pp + 1];
+            if (IsOnMap(x, y))
+                adjacent[i] = terrain[y, x].position;
         }
 
         return adjacent;
